A login that is queued behind a running password change or disconnect cannot be cancelled: the request is ignored until the other operation finishes, and further logins are refused with PerformingLogin in the meantime. Cancelling should end the waiting login promptly with the usual cancellation exception, even if the token is already cancelled on entry, and leave the connection ready for another login.

LoginAsync raises m_numConnecting and then awaits m_syncSemaphore.WaitAsync() with no arguments. The same semaphore guards ChangePasswordInternal and DisconnectInternal, so a login can sit there for as long as either of them holds it. The cancellation token that LoginAsync receives plays no part in that wait. I know that one caller starts LoginAsync inside Task.Run with cts.Token and another passes its own cancellationToken through, so callers do supply tokens and can expect them to work here.

Handing the token to WaitAsync is the obvious step, but it is not enough by itself. The wait stands before the try, so an exception from it would skip the finally that sets m_inDoLogin to false. The marker would stay set, and every later login would be refused with PerformingLogin. The wait therefore has to move inside the try. That raises the opposite problem: the finally calls Release unconditionally, and a cancelled wait has never taken the semaphore. An extra Release would let another operation in beside the current holder. I use a local semaphoreHeld that turns true only after the wait returns, and the finally releases only in that case. A separate try/catch around the wait would also work, but it would duplicate the cleanup of the marker and the counter.

Take a password change that holds the semaphore for ten seconds and a login whose token is cancelled after one second. Under the present lines the login keeps waiting for the remaining nine seconds, and a new LoginAsync call during that time is turned away. Under the new lines WaitAsync throws an OperationCanceledException at about one second, semaphoreHeld is still false, the finally leaves the semaphore alone, and m_inDoLogin is cleared. With CancellationToken.None, the wait behaves as it does today: it completes at ten seconds, semaphoreHeld becomes true and the semaphore is released once at the end.

One edge case changes visibly. If the token is already cancelled on entry, WaitAsync throws even when the semaphore is free, so the call ends before it reaches the point where a caller that waited behind a successful login returns quietly. I think that is right, because the caller has already withdrawn the request. The order in the finally stays the same, with the release before the marker is cleared. The summary comment says that every exit releases the semaphore, which would no longer hold, so its wording has to follow.

A test should hold the semaphore, start a login, cancel it and check three things: the login ends with a cancellation while the semaphore is still held, the semaphore count has not grown, and a later login is not refused with PerformingLogin. A second case with a token cancelled beforehand and a free semaphore should show that the semaphore is still free afterwards.

@@ -29,9 +29,9 @@
     {
         /// <summary>
         /// Logs in asynchronously and fills the session fields, or throws DMSLoginException. The
-        /// token client, the username and ConnectionLogin together choose the login route. Every
-        /// exit passes through the outer finally, which releases the semaphore and resets the
-        /// in-progress markers.
+        /// token client, the username and ConnectionLogin together choose the login route. Once
+        /// the call is marked as in progress, every exit passes through the outer finally, which
+        /// releases the semaphore if it was taken and resets the in-progress markers.
         /// </summary>
         private async Task LoginAsync(IProgressStatus progress, string username, string password,
             string secondFactor, LoginParameter[] param, HttpClient tokenLoginCLient,
@@ -50,11 +50,18 @@
             // finally, so a caller that is still waiting is counted too.
             Interlocked.Increment(ref m_numConnecting);
 
-            // The same semaphore guards ChangePasswordInternal and DisconnectInternal, so none of
-            // them can interleave with this login's state updates.
-            await m_syncSemaphore.WaitAsync();
+            // Stays false when the wait below is cancelled. The outer finally must not release a
+            // semaphore that this call never took.
+            bool semaphoreHeld = false;
             try
             {
+                // The same semaphore guards ChangePasswordInternal and DisconnectInternal, so none
+                // of them can interleave with this login's state updates. Both can hold it for the
+                // length of a server request, so the wait itself can be cancelled. It stands inside
+                // the try so that a cancelled wait still resets the in-progress markers.
+                await m_syncSemaphore.WaitAsync(cancellationToken);
+                semaphoreHeld = true;
+
                 // A caller that waited while another login succeeded returns here without sending
                 // a second request. The outer finally still releases the semaphore and decrements
                 // the counter.
@@ -241,9 +248,12 @@
             }
             finally
             {
-                // The semaphore is released before m_inDoLogin is cleared. Until both steps are
-                // done, a new LoginAsync call is still refused with PerformingLogin.
-                m_syncSemaphore.Release();
+                // The semaphore, if taken, is released before m_inDoLogin is cleared. Until both
+                // steps are done, a new LoginAsync call is still refused with PerformingLogin.
+                if (semaphoreHeld)
+                {
+                    m_syncSemaphore.Release();
+                }
 
                 m_inDoLogin = false;
 
